Filter buttons in the item window only line up for some mixes of entries. A section with a single full-size button pushes the next header into the middle of a row, and small and full-size buttons that follow each other in one section end up sharing a row. The layout should hold for any mix: a header always starts its own row, and buttons of different sizes never share one. A header's own size flag should not affect the spacing before it. Sets that already line up must keep exactly their present result, and an unfinished last row stays unpadded.

The padding in AddSpaceBtn only makes sense if the list places its entries in rows of three cells. A header gets two blanks after it, two full-size buttons get one blank, and small buttons are rounded up to a multiple of three before a header. Each of those adds up to three. The grid itself is set up elsewhere, probably in the prefab, so the three is my inference, but all the existing rules agree on it and I build on it.

The present code never says this outright. It keeps two independent counters, bigBtnNum and smallBtnNum, and neither knows where in a row the next entry lands. They restart together only at a header. Between headers each counts its own kind as though the other did not exist, which can work while a section holds one kind of button and can go wrong as soon as it doesn't.

The simplest failure needs no mixing at all. Take one full-size button followed by a full-size header. The button raises bigBtnNum to 1, and the header raises it to 2, but the padding test before the header looks only at smallBtnNum, which is 0. So the header goes in at index 1, followed by two blanks: four entries, with the header in the second cell of the first row. Everything after it is shifted by one cell. What I want is the button, two blanks, the header, two blanks: six entries, with the header at index 3.

The mixed case is subtler. Take two small buttons, two full-size ones and a header. Today the result is small, small, big, big, blank, blank, header, blank, blank. The header lands at index 6, which is the start of a row, but only because the totals happen to work out: the first row holds two small buttons and a big one, and the second big one sits alone below. The wanted order is small, small, blank, big, big, blank, header, blank, blank. It has the same nine entries, but the first blank moves to where the small run ends.

The header is also counted by its own SmallFlag. If a header carries that flag, three small buttons before it are counted as four, and two blanks are added after a row that was already full. Two small buttons plus such a header count as three and get no blank at all. I don't know whether any header is built that way, and that still has to be checked, but a header's size has no business deciding how the previous section ends. Taking headers out of the count settles it.

I could patch the existing counters by adding a test for a leftover full-size button before a header, plus another pair of tests where the size changes. That leaves two counters that must be reset in step at several points, and the row rule would still be spread over several literal numbers. Since only one row is ever open, one count of used cells and one flag for the kind of button in it describe the state completely. When a header or a button of the other size arrives and the row is partly used, the row is filled to three. When a row has taken as many buttons as its kind allows, it is filled and closed: three small ones need no blank, two full-size ones need one.

The blanks are not all made alike today. Those that complete a small run pass an extra false to the FilterBtnParam constructor, while those after a header or a full-size pair use the shorter form. What that last argument does is defined in FilterBtnParam, so I don't assume the two forms are equivalent. The shared helper keeps both, chosen by whether the row being completed holds small buttons. The new blanks after a lone full-size button take the shorter form, matching the blank that a full pair already gets.

Sets that line up today have to come out the same, entry for entry. A full-size header, four small buttons and another such header give the header, two blanks, four small buttons, two blanks, the header and two blanks both before and after, because 4 % 3 leaves 1 and the fourth button opens a row with one used cell. An even run of full-size buttons still gets one blank after each pair, including a pair at the very end of the list.

The end of the list is the other edge. A small run or a single full-size button that closes the list is not padded now, and nothing follows it that could be misplaced, so I leave that alone. Padding it would only lengthen the list. The empty input still returns early, before any of this runs. Two headers in a row each keep their own row, since a header leaves no row open behind it.

ItemWndFilter hands its buttons to SetFilterButtonList as an array, and that call stays as it is. What it can notice is that FilterButtons may hold more entries than before for sets with a lone full-size button or mixed sizes, and that blanks may sit at other positions. Code that indexes the padded array with positions from its own list would already be wrong today, because padding shifts them. The summary at the top of the class describes the old rules, so it has to state the row rule instead.

A test should pin the padded order, not just the length, since the mixed example has nine entries either way. Worth covering are a lone full-size button before a header, small then full-size and the reverse within one section, and a small-flagged header after three small buttons. Alongside those, a few sets that already line up should be compared with today's output, including which blanks are built with the extra argument if that turns out to be observable.

@@ -1,9 +1,9 @@
 /*
  * List view for item-window filter buttons: SetFilterButtonList pads the given parameters with
  * blank entries and refreshes the list, which then creates one ItemWndFilterBtn per entry through
- * the row callback. Entries with a null callback act as section headers; blank entries complete a
- * run of small buttons before a header, add two after it, and add one after every two full-size
- * buttons.
+ * the row callback. Entries with a null callback act as section headers. Padding works in rows of
+ * three cells: a header fills its row with two blanks, two full-size buttons with one, and a partly
+ * used row is completed before a header or a button of the other size. The last row may stay open.
  */
 using System.Collections.Generic;
 using TELRELIN.Game.Client;
@@ -13,6 +13,10 @@
 {
     public GameObject m_FilterButton;
     private FilterBtnParam[] m_filterButtons;
+
+    // Every entry, blank or not, takes one cell of a row.
+    private const int ROW_CELLS = 3;
+    private const int BIG_BTNS_PER_ROW = 2;
 
     public FilterBtnParam[] FilterButtons { get { return m_filterButtons; } }
 
@@ -36,48 +40,53 @@
         {
             return buttons;
         }
-        int bigBtnNum = 0 ;
-        int smallBtnNum = 0;
+        // State of the row being filled: cells taken so far, and the kind of button in it.
+        int usedCells = 0;
+        bool smallRow = false;
         List<FilterBtnParam> retButtons= new List<FilterBtnParam>();
         for (int i = 0; i < buttons.Length; i++ )
         {
-            if(!buttons[i].SmallFlag)
+            bool isHeader = buttons[i].CallBack==null;
+            // A header or a button of the other size cannot join a partly used row: with 2 cells
+            // used, 3-2=1 blank entry is added first.
+            if(usedCells>0&&(isHeader||buttons[i].SmallFlag!=smallRow))
             {
-                bigBtnNum++;
+                AddBlankBtns(retButtons, ROW_CELLS-usedCells, smallRow);
+                usedCells = 0;
+            }
+            retButtons.Add(buttons[i]);
+            if(isHeader)
+            {
+                // A header has its row to itself, whatever its own SmallFlag says.
+                AddBlankBtns(retButtons, ROW_CELLS-1, false);
+                continue;
+            }
+            smallRow = buttons[i].SmallFlag;
+            usedCells++;
+            // A full row of small buttons needs no blank, a full row of big ones needs one.
+            if(usedCells==(smallRow ? ROW_CELLS : BIG_BTNS_PER_ROW))
+            {
+                AddBlankBtns(retButtons, ROW_CELLS-usedCells, smallRow);
+                usedCells = 0;
+            }
+        }
+        return retButtons.ToArray();
+    }
+
+    // Blanks that complete a row of small buttons are built with the extra constructor argument.
+    private void AddBlankBtns(List<FilterBtnParam> retButtons, int num, bool smallRow)
+    {
+        for (int i = 0; i < num; i++ )
+        {
+            if(smallRow)
+            {
+                retButtons.Add(new FilterBtnParam(0, string.Empty, null, FilterBtnParam.GAP_Y, false));
             }
             else
             {
-                smallBtnNum++;
-            }
-            // Before a header, pad the small-button count up to a multiple of three: with 2
-            // counted, 3-2=1 blank entry is added.
-            if(buttons[i].CallBack==null&&smallBtnNum%3!=0)
-            {
-                int lackOfSmall = smallBtnNum % 3;
-                for (int j = 0; j < 3-lackOfSmall; j++ )
-                {
-                    retButtons.Add(new FilterBtnParam(0, string.Empty, null, FilterBtnParam.GAP_Y, false));
-                }
-            }
-            retButtons.Add(buttons[i]);
-            if(buttons[i].CallBack==null)
-            {
-                for (int k = 0; k < 2; k++ )
-                {
-                    retButtons.Add(new FilterBtnParam(0, string.Empty, null, FilterBtnParam.GAP_Y));
-                }
-                // A header starts a new section, so both counters restart.
-                bigBtnNum = 0;
-                smallBtnNum = 0;
-            }
-            // Every second full-size button is followed by one blank entry.
-            if (bigBtnNum == 2)
-            {
                 retButtons.Add(new FilterBtnParam(0, string.Empty, null, FilterBtnParam.GAP_Y));
-                bigBtnNum = 0;
             }
         }
-        return retButtons.ToArray();
     }
 
     public GameObject CallBackCreateFilterBtnOneRow(int idx)
